An activation code can only be had in full or as its bare body today, so any screen or support message that merely needs to identify a code has to print all of it. Offer a shortened display form that keeps the last group readable, and gives nothing for an invalid code.

The class describes codes of the form BB-XXXX-XXXX-XXXX, and its header says that Govde, Ayni and GecerliMi all go through Normallestir. Those cover the body, comparison and validity, but none of them produces something meant for recognising a code at a glance. The program's LisansKarti carries an AktivasyonKodu string, probably for display, and a reader of such a card usually needs only enough to tell one code from another. Without a shared form, each screen would have to cut the string itself and could easily disagree on which part to show.

I add Maskele next to GecerliMi. It takes the normalised code, keeps the prefix and the last four characters, and writes asterisks for the two middle groups. Slicing the raw input would be shorter, but then the result would depend on how the code was typed. Going through Normallestir keeps the header's promise that every reader of a code accepts and rejects the same inputs, so I extend that sentence to name Maskele too. I keep the last group rather than the first because it also holds the check character, which makes a slip in reading it aloud a little easier to notice.

Take BB-2222-2222-222Y, whose check character matches. GecerliMi gives true for it now and still does; Maskele gives BB-****-****-222Y. For BB-2222-2222-2222, where the last character does not match, GecerliMi gives false and Maskele gives null, so a caller has to decide what to show in that case.

The masked text is for display only. Two different codes can share a last group and then look identical, so equality stays with Ayni, and I say so in a comment. Tests should pin the exact masked string for a known valid code, the same string for that code typed in lower case or without dashes, null for a wrong check character and for null input, and that a freshly generated code keeps its own last four characters. Nothing existing changes its result, so present callers are unaffected.

@@ -2,8 +2,9 @@
  * Generates and checks manual activation codes of the form BB-XXXX-XXXX-XXXX. The 12 characters
  * after the prefix are 11 random characters plus one check character, all drawn from a
  * 30-character alphabet. Uret and Normallestir both compute that check character with
- * KontrolKarakteri. Govde, Ayni and GecerliMi all go through Normallestir, so they accept and
- * reject exactly the same inputs.
+ * KontrolKarakteri. Govde, Ayni, Maskele and GecerliMi all go through Normallestir, so they
+ * accept and reject exactly the same inputs. Maskele gives a shortened form for display, in
+ * which only the prefix and the last group can be read.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -94,6 +95,19 @@
         return ga is not null && ga == Govde(b);
     }
 
+    /// <summary>
+    /// Kodun ekranda gösterilecek kısa hâli: ön ek ve son grup açık, aradaki iki grup maskeli.
+    /// </summary>
+    public static string? Maskele(string? kod)
+    {
+        var temiz = Normallestir(kod);
+        // The last group stays readable because it also holds the check character. Different codes
+        // can share a last group, so the result is for display only; Ayni is the way to compare.
+        return temiz is null
+            ? null
+            : $"{OnEk}-****-****-{temiz[^4..]}";
+    }
+
     public static bool GecerliMi(string? kod) => Normallestir(kod) is not null;
 
     private static char KontrolKarakteri(ReadOnlySpan<char> govde)
